The pause menu writes the global save when it closes even if the player leaves every setting as it was. Clicking the sound-effect, music or control button away from its value and back again still counts as a change. Once a save has happened, hiding the menu again without reopening it saves a second time. Closing the menu should write the global data only when a setting really differs from what it was on opening or at the last save made here. Real changes must still be saved, and must still take effect immediately.

The flag that decides whether to save is `changed`. All three button handlers set it to true before storing the new value, and only `DoShow` sets it back to false. So the flag records that a button raised its event, not that the settings have become different. `DoHide` trusts it completely and calls `SaveGlobal` whenever it is true.

The clearest case is a player who cycles a button. Say the menu opens with the effects level at A. One click makes it B, and later clicks bring it back to A. Today the first click sets `changed` to true, the last click sets it to true again, and closing calls `SaveGlobal` even though `FxLevel` is A, just as it was on opening. These buttons step through states, so going past the wanted one and round again is probably ordinary behaviour.

The second case sits in `DoHide` itself. It never clears the flag after saving. If the music level goes from A to B and the menu hides, the save is right. If `DoHide` then runs again with no `DoShow` in between, `changed` is still true and the same data is written once more. Whether the base class filters repeated hides still has to be checked, but this screen should not depend on that to avoid a redundant write.

Both cases have one cause: there is nothing to compare against. I want the screen to hold the three values it considers saved, and to derive `changed` from a comparison with them. I take those values in `DoShow`, where the flag is cleared today, and take them again right after a save. With the first example, the click to B makes `changed` true, the return to A makes it false, and closing writes nothing. With the second, the first hide saves and then remembers B, so the second hide finds the flag false.

A narrower fix would be to have each handler ignore an event whose value equals the current setting. That does not help here, because A to B and B to A are each real steps and only their sum is nothing. Setting the flag to false in a handler when its own value returns to the start would be wrong too. If music has moved from A to B and effects go away and back, the effects handler would wipe out the pending music change. The comparison therefore has to look at all three settings after every event.

I also considered dropping the flag and comparing only inside `DoHide`. The catch is that `DoHide` can run before `saveService` has been fetched: `Start` hides the menu first, and `changed` being false is what keeps that call away from the service. Keeping the flag and updating it from the handlers preserves that protection without a null check, and the save condition in `DoHide` can stay as it reads now.

Order matters in the handlers. The new value has to be stored first and the comparison made afterwards, since the comparison reads the settings back. The stores themselves stay as they are, so a click still reaches the settings immediately, and anything that reads them while the menu is open gets the same values as before. In `DoHide` the values are remembered after `SaveGlobal` returns, so if that call throws, the flag stays true and a later hide can try again.

The completion callback passed to `SaveGlobal` suggests the write may finish later. I do not wait for it before remembering the values. If a write failed silently, a repeated hide would no longer retry it, but today's flag gives little protection there either, because reopening the menu clears it. Handling failed writes belongs with the save service. A click that somehow arrives before the first `DoShow` would be compared with default values, but `DoShow` takes fresh ones anyway, so I leave that alone.

The comparison uses `!=` on `Settings.SoundLevel` and `Settings.Control`, which are probably enums, so it compares plain values. The public surface of `PauseScreenController` does not change. The game menu controller holds one of these as its pause panel and needs no adjustment. The only difference from outside is fewer calls to `SaveGlobal`. The comment at the top of the class says each change sets the flag, which stops being true, so it has to be brought into line.

A test should pin down four sequences with a counting save service. Opening, cycling one button back to its start and hiding gives no save. Opening, changing one value and hiding gives exactly one, and a further hide adds none. Changing music while effects go away and back still gives one save, with the new music level in the settings. Finally, reopening after a save and returning to the older value gives another save, because the reference is now the value that was saved last.

@@ -1,9 +1,10 @@
 /*
  * Shows and hides the pause menu and binds its sound-effect, music and control buttons to the
  * global save settings. Start fetches SaveService and subscribes to each button's state event.
- * Each change writes straight into the settings and sets changed. DoShow clears the flag and loads
- * the buttons from the settings, and DoHide saves the global data only when something changed
- * while the menu was open.
+ * Each change writes straight into the settings, then works out whether they still differ from the
+ * values remembered when the menu opened. DoShow remembers those values and loads the buttons from
+ * the settings. DoHide saves the global data only when the settings ended up different, and then
+ * remembers the saved values, so hiding again does not repeat the save.
  */
 using quarefen.core;
 using telvivik.fluffyfall.data;
@@ -28,7 +29,14 @@
 		[SerializeField]
 		private Animator pauseMenuAnimator;
 
+		// True while the settings differ from the remembered values below.
 		bool changed = false;
+
+		// The settings as they were when the menu opened, or when this screen last saved them.
+		// A value that is clicked away and back again matches these and needs no save.
+		Settings.SoundLevel savedFxLevel;
+		Settings.SoundLevel savedMusicLevel;
+		Settings.Control savedControlType;
 
 		SaveService saveService;
 
@@ -54,29 +62,50 @@
 			controlButton.CurrentState	= saveService.Global.content.settings.ControlType;
 		}
 
+		// Takes the current settings as the reference that later changes are compared with.
+		private void RememberSettings()
+		{
+			var settings = saveService.Global.content.settings;
+
+			savedFxLevel		= settings.FxLevel;
+			savedMusicLevel		= settings.MusicLevel;
+			savedControlType	= settings.ControlType;
+			changed = false;
+		}
+
+		// Looks at all three settings, so that one button returning to its old value does not
+		// hide a change made with another. Call it after the new value has been stored.
+		private void UpdateChanged()
+		{
+			var settings = saveService.Global.content.settings;
+
+			changed = settings.FxLevel != savedFxLevel
+				|| settings.MusicLevel != savedMusicLevel
+				|| settings.ControlType != savedControlType;
+		}
+
 		private void MusicButton_OnStateChanged(Settings.SoundLevel musicLevel)
 		{
-			changed = true;
 			saveService.Global.content.settings.MusicLevel = musicLevel;
-			
+			UpdateChanged();
 		}
 
 		private void ControlButton_OnStateChanged(Settings.Control controls)
 		{
-			changed = true;
 			saveService.Global.content.settings.ControlType = controls;
+			UpdateChanged();
 		}
 
 		private void FxButton_OnStateChanged(Settings.SoundLevel fxLevel)
 		{
-			changed = true;
 			saveService.Global.content.settings.FxLevel = fxLevel;
+			UpdateChanged();
 		}
 
 		protected override void DoShow()
 		{
 			group.alpha = 1;
-			changed = false;
+			RememberSettings();
 
 			InitButtons();
 			pauseMenuAnimator.gameObject.SetActive(true);
@@ -87,7 +116,11 @@
 		protected override void DoHide()
 		{
 			if (changed)
+			{
 				saveService.SaveGlobal(() => Kilogger.Debug("GLOBAL SAVED ON PAUSE EXIT "));
+				// The saved values are the new reference, so another hide does not save them again.
+				RememberSettings();
+			}
 			group.alpha = 0;
 			
 			pauseMenuAnimator.SetBool(IS_IN, false);
